The waypoint class spells out its connection lookups and its editor drawing longhand. The same search by ID is repeated across the query methods, removal looks for an entry and then searches the list again to drop it, and the connection drawing buries its two-way test in a flag and an inner loop several levels deep. Please make this code say plainly what it does, so that the rules for duplicate and disabled connections are easy to see. Results for callers and everything drawn in the editor must stay exactly as they are.

The connection code in Waypoint is small, but it takes more reading than it should. RemoveConnection, FindConnection and IsConnected each open with the same Find call and the same lambda comparing conn.m_id with idx. FindConnection already is that search under a public name, yet IsConnected does not use it. OnDrawGizmos then has a different search of its own, written as a nested foreach with a flag and a break.

The cost is mostly in what the reader has to work out. Two slightly different questions are being asked of connection lists here, and the present shape hides the difference. IsConnected asks whether the first entry with an ID is enabled. The drawing code asks whether any entry with that ID is enabled. Nothing in the drawing code says so; one has to trace the inner loop and notice that a disabled match does not stop it.

That difference matters because the comment on AddConnection says that duplicates are not checked and the same ID can be stored twice. Suppose this waypoint has UniqueID 7 and the target holds two entries for 7, the first disabled and the second enabled. The present inner loop passes over the first, sets isTwoWayEdge on the second, and the edge gets m_twoWayConnectionColor. Calling IsConnected(7) on the same target finds the first entry and returns false.

So the tempting simplification, replacing the inner loop with a call to wpt.IsConnected(UniqueID), would be wrong. In that example it would turn a two-way edge into a one-way one. I want a private method, HasEnabledConnection, that uses List.Exists with both conditions in the predicate. For the two entries above it returns true, as the loop does, and its comment can state how it differs from IsConnected. Making it private keeps two similar public questions from confusing callers, and one Waypoint can still call it on another because they share the class.

I also considered going the other way and letting IsConnected accept any enabled duplicate, so that only one rule remained. That would change an answer callers get today: WaypointSystem tests wpt.IsConnected(preTargetWpt.UniqueID), and it probably feeds path decisions. Unifying the rules may be worth discussing some day, but it is a behaviour change and does not belong in a readability task.

IsConnected itself reduces to a call to FindConnection followed by a single boolean expression: the entry is not null and its m_allowConnection is true. The three outcomes stay the same. No entry gives false, a disabled first entry gives false, and an enabled first entry gives true. The short circuit on the null test protects the field access just as the surrounding if does now.

FindConnection can return the Find result directly, since the found local adds nothing. It must go on returning the stored object and not a copy, because CES2ActionTaskWaypointConnection takes the result and assigns conn2.m_allowConnection on it. Find hands back the element itself, so that assignment still reaches the entry in the list.

RemoveConnection is awkward in another way. It finds the entry, checks it for null, then passes it to Remove, which walks the list a second time looking for an equal element. What the method means is to find a position and remove what is there. FindIndex with RemoveAt says that directly, and it no longer leans on how Remove decides that two entries are equal.

For a list with IDs 3, 5, 5, RemoveConnection(5) today finds the first 5 and removes it, leaving 3, 5. With the index form, FindIndex returns 1 and RemoveAt(1) leaves the same 3, 5. For an ID of 9, Find returns null now and nothing happens; FindIndex returns -1, the index test fails, and again nothing happens. RemoveAll would be shorter still, but it would take out both 5s, and WaypointSystem calls this method with an index it steps back by one, so it probably counts on a single entry going away per call.

In the drawing code, the body sits inside the ctrl test, the foreach and the wpt test before it reaches any drawing. I prefer to turn those into early exits: return when ctrl is null or m_showConnections is off, and continue when the target is null or the connection is not allowed. Each is the exact negation of the present condition. Returning early is safe because nothing follows the ctrl block in OnDrawGizmos.

What remains is the drawing of one edge, which deserves its own method, DrawConnection, taking the WaypointSystem and the target. It picks the colour, draws the line and marks the midpoint when m_showConnectionMidPoints is set. Gizmos.color is still assigned before DrawLine and is still what gets passed to DrawCircleOnZ, and the radius of 0.1f and the 24 argument do not move. The order of drawing calls for each connection is therefore the same.

Two small things I deliberately leave alone. LookupWaypoint is called even for a disabled connection today, and I keep the lookup ahead of the m_allowConnection test; testing first would save a call, but whether the lookup does anything besides searching would have to be checked. The line reading transform.parent also still assumes a parent exists, as its comment says. The icon choice is the same kind of longhand: two DrawIcon calls that differ only in the file name, so choosing the name first and drawing once is clearer. I keep the tag == "EscapePoint" comparison as it is, because CompareTag may complain in a project where that tag is not defined.

The comment on AddConnection needs attention too. It speaks of Find-based lookups seeing only the first duplicate, which is a loose description once IsConnected goes through FindConnection and removal goes through an index. Naming the three public methods is more precise, and it leaves room for the drawing check, which looks at every entry. The lambda in Exists captures idx and so costs a small allocation per drawn edge, but that happens only while gizmos are drawn, and the present lookups already capture in the same way.

A test should pin down the duplicate cases, since those are where a careless simplification would slip. With a disabled entry followed by an enabled one for the same ID, IsConnected must be false and FindConnection must return the disabled entry; after one RemoveConnection, the enabled entry remains and IsConnected becomes true. Removing an absent ID must leave the list untouched. The colour of an edge is harder to assert automatically, so I would check in the scene view that a one-way edge, a two-way edge, a disabled connection and that duplicate case all look as they do now.

@@ -87,8 +87,8 @@
     }
 
     /// <summary>
-    /// Duplicates are not checked, so adding the same ID twice stores two entries, and the
-    /// Find-based lookups see only the first.
+    /// Duplicates are not checked, so adding the same ID twice stores two entries.
+    /// FindConnection, IsConnected and RemoveConnection then act on the first one only.
     /// </summary>
     public void AddConnection(int idx)
     {
@@ -100,39 +100,42 @@
     /// </summary>
     public void RemoveConnection(int idx)
     {
-        var found = m_connections.Find(conn => conn.m_id == idx);
-
-        if (found != null)
-        {
-            m_connections.Remove(found);
+        var index = m_connections.FindIndex(conn => conn.m_id == idx);
+
+        if (index >= 0)
+        {
+            m_connections.RemoveAt(index);
         }
     }
 
     public WptConnection FindConnection(int idx)
     {
-        var found = m_connections.Find(conn => conn.m_id == idx);
-
-        return found;
+        return m_connections.Find(conn => conn.m_id == idx);
     }
 
     /// <summary>
     /// False both when there is no connection and when one exists but is disabled.
+    /// With duplicate entries, the first one decides.
     /// </summary>
     public bool IsConnected(int idx)
     {
-        var found = m_connections.Find(conn => conn.m_id == idx);
-
-        if (found != null)
-        {
-            return found.m_allowConnection;
-        }
-
-        return false;
+        var found = FindConnection(idx);
+
+        return found != null && found.m_allowConnection;
     }
 
     public List<WptConnection> ConnectionList
     {
         get { return m_connections; }
+    }
+
+    /// <summary>
+    /// True when any connection with that ID is enabled. Unlike IsConnected, a disabled entry
+    /// does not hide an enabled duplicate stored after it.
+    /// </summary>
+    private bool HasEnabledConnection(int idx)
+    {
+        return m_connections.Exists(conn => conn.m_id == idx && conn.m_allowConnection);
     }
 
     //-----------------
@@ -141,45 +144,49 @@
     void OnDrawGizmos()
     {    
         // draw waypoint icon
-        if (tag == "EscapePoint")
-            Gizmos.DrawIcon(transform.position, "icon_waypoint_esc.png", false);
-        else
-            Gizmos.DrawIcon(transform.position, "icons_waypoint.png", false);
+        var iconName = (tag == "EscapePoint") ? "icon_waypoint_esc.png" : "icons_waypoint.png";
+        Gizmos.DrawIcon(transform.position, iconName, false);
         
         // Expects the waypoint to have a parent; the WaypointSystem on that parent supplies the
         // display settings and the ID lookup.
         var ctrl = transform.parent.GetComponent<WaypointSystem>();
-        if (ctrl != null && ctrl.m_showConnections)
-        {
-            foreach (var conn in m_connections)
+        if (ctrl == null || !ctrl.m_showConnections)
+        {
+            return;
+        }
+
+        foreach (var conn in m_connections)
+        {
+            var wpt = ctrl.LookupWaypoint(conn.m_id);
+
+            // Skip connections whose target is unknown and those that are switched off.
+            if (wpt == null || !conn.m_allowConnection)
             {
-                // An edge counts as two-way only when the target also has an enabled connection
-                // back to this ID.
-                var isTwoWayEdge = false;
-                var wpt = ctrl.LookupWaypoint(conn.m_id);
-
-                if (wpt != null && conn.m_allowConnection)
-                {
-                    foreach (var wptConn in wpt.ConnectionList)
-                    {
-                        if (wptConn.m_id == this.UniqueID && wptConn.m_allowConnection)
-                        {
-                            isTwoWayEdge = true;
-                            break;
-                        }
-                    }
-
-                    Gizmos.color = isTwoWayEdge ? ctrl.m_twoWayConnectionColor : ctrl.m_oneWayConnectionColor;
-                    Gizmos.DrawLine(transform.position, wpt.transform.position);
-
-                    if (ctrl.m_showConnectionMidPoints)
-                    {
-                        // Midpoint of the edge, marked with a small circle when that option is on.
-                        var centerPt = (transform.position + wpt.transform.position)*0.5f;
-                        DebugTools.DrawCircleOnZ(centerPt, 0.1f, 24, Gizmos.color);
-                    }
-                }
+                continue;
             }
+
+            DrawConnection(ctrl, wpt);
+        }
+    }
+
+    /// <summary>
+    /// Draws the edge from this waypoint to the target, using the display settings of the
+    /// given WaypointSystem.
+    /// </summary>
+    private void DrawConnection(WaypointSystem ctrl, Waypoint target)
+    {
+        // An edge counts as two-way only when the target also has an enabled connection
+        // back to this ID.
+        var isTwoWayEdge = target.HasEnabledConnection(UniqueID);
+
+        Gizmos.color = isTwoWayEdge ? ctrl.m_twoWayConnectionColor : ctrl.m_oneWayConnectionColor;
+        Gizmos.DrawLine(transform.position, target.transform.position);
+
+        if (ctrl.m_showConnectionMidPoints)
+        {
+            // Midpoint of the edge, marked with a small circle when that option is on.
+            var centerPt = (transform.position + target.transform.position)*0.5f;
+            DebugTools.DrawCircleOnZ(centerPt, 0.1f, 24, Gizmos.color);
         }
     }
 
